The four toolbar handlers on the filtered-leads page each repeat the same popup-push call with the animation flag written out. Any change to how popups open has to be made in four places and could drift. Popups should open through one shared path. Each button must keep its handler name and open the same popup, animated, as it does now.

Today pipline_Clicked, domain_Clicked, Labels_Clicked and Fillter_Clicked are each an async void method with a body of one line: await PopupNavigation.Instance.PushAsync(new SomePopup(), true). Only the popup type differs. The literal true for animation appears four times. The one comment about it, "Each toolbar handler opens its popup with animation turned on", sits above only the first pair, so it describes a rule that nothing in the code enforces. If someone later wants to change the animation, or to stop a second popup stacking on an open one, they would have to repeat that change in every handler.

I plan to add a private helper, ShowPopup(PopupPage popup), that holds the single await of PushAsync(popup, true). The four handlers become one-line expression-bodied methods that build their popup and pass it in. PopupPage comes from Rg.Plugins.Popup.Pages, which the file already imports, and PushAsync already takes a PopupPage, so no new import is needed. The handler names and signatures stay exactly as they are. The XAML probably wires these names to the toolbar items, so renaming them is not an option. The doc comment moves to the helper, where the animation rule now lives.

One alternative is a Task-returning helper that the handlers still await. That would need System.Threading.Tasks and would keep async and await in all four handlers, so most of the duplication would remain. Another is a single handler that switches on the sender. That would tie the code to how the toolbar items are declared and would break the existing name-based wiring. An async void helper matches what the handlers already are: fire-and-forget event code. A failed push still surfaces from an async void method, as it does now.

For edge cases, each popup is still built fresh on every tap, so two taps still give two separate instances, as today. One small difference is that the popup's constructor now runs synchronously inside the handler rather than inside the async method body. The page types are the same, so this should not matter in practice. Nothing else in the file calls these handlers, and the FilterPagePopup that the Fillter button opens goes on to push this page with a filter name. That path does not change.

As an example, tapping the Labels item currently runs PushAsync(new LabelPopupPages(), true). After the change it runs ShowPopup(new LabelPopupPages()), which calls PushAsync with that page and true, so the arguments are identical. Tapping the pipeline item gives PushAsync(new PiplineListPopupPage(), true) in both versions. A test could probably swap in a fake popup navigation through the library's instance setter. It should check that each of the four handlers pushes exactly one page of its expected type with animate set to true.

@@ -136,17 +136,17 @@
         }
 
         /// <summary>
-        /// Each toolbar handler opens its popup with animation turned on.
+        /// Every toolbar handler opens its popup through here, so each one is pushed with
+        /// animation turned on. This is async void like the handlers, so they cannot await it.
         /// </summary>
-        private async void pipline_Clicked(object sender, EventArgs e)
+        private async void ShowPopup(PopupPage popup)
         {
-            await PopupNavigation.Instance.PushAsync(new PiplineListPopupPage(), true);
+            await PopupNavigation.Instance.PushAsync(popup, true);
         }
-        private async void domain_Clicked(object sender, EventArgs e)
-        {
-            await PopupNavigation.Instance.PushAsync(new DomainPopupPage(), true);
 
-        }
+        private void pipline_Clicked(object sender, EventArgs e) => ShowPopup(new PiplineListPopupPage());
+
+        private void domain_Clicked(object sender, EventArgs e) => ShowPopup(new DomainPopupPage());
         /// <summary>
         /// Matches a case-insensitive substring of FirstName and skips leads whose FirstName is
         /// null. For example, "an" matches "Anna" and "Dan". Before the load finishes, lstLeadsd is
@@ -177,15 +177,9 @@
             Navigation.PushAsync(new CusromerDetailPage(selectedRecords.CustomerId));
         }
 
-        private async void Labels_Clicked(object sender, EventArgs e)
-        {
-            await PopupNavigation.Instance.PushAsync(new LabelPopupPages(), true);
-        }
+        private void Labels_Clicked(object sender, EventArgs e) => ShowPopup(new LabelPopupPages());
 
-        private async void Fillter_Clicked(object sender, EventArgs e)
-        {
-            await PopupNavigation.Instance.PushAsync(new FilterPagePopup(), true);
-        }
+        private void Fillter_Clicked(object sender, EventArgs e) => ShowPopup(new FilterPagePopup());
     }
     
 }
